When a game's mod parameters come out as defaults, or an update never reaches the running game, the log gives little to go on. Loading falls back to defaults without a word when the file is missing or holds nothing, and the errors for loading, saving and sending do not say which game's parameters or which file was involved, or how far sending got. Make the log answer those questions, including when a save writes defaults because nothing was loaded, and when an update is handed over. The wording of the existing error lines may change; what is loaded, saved and sent must not.

This generic class loads, saves and sends the parameters of many games, and its only diagnostics are three catch blocks that print a method name and the exception. The type argument is what separates one game's model from another, and it never reaches the log. With several games configured, "SaveParameters error" followed by an exception leaves the reader to guess the model from the stack trace or from a path the exception may or may not mention.

The larger gap is in loading, where the fallbacks that do not throw are silent. If the file exists but deserializes to null, the null-coalescing operator swaps in a default object. If the file does not exist, a default object is created when nothing is held yet, and otherwise the current values are simply kept. All three are legitimate outcomes, but a player who sees settings reset cannot tell them apart, and neither can whoever reads the log.

An empty file shows it well. For a model over ParametersZomboid and a path of C:\mods\zomboid_parameters.json, the text read is an empty string, the deserializer returns null, and today defaults appear with nothing logged. I want the same defaults plus the line "LoadParameters (ParametersZomboid): no parameters in 'C:\mods\zomboid_parameters.json' (0 characters), using defaults". A file holding only the word null takes the same route and reports 4 characters, so the count separates a blank file from one with a literal null. I log the length and not the content, because the content belongs to the user and can be long.

To report that, I need the text and the deserialized object in locals instead of one chained expression. The order stays as it is: read, deserialize, fall back, assign. Anything thrown by the read or the parser still lands in the same catch, which still assigns defaults and now says so along with the path. A missing file gets one of two messages, depending on whether defaults are created or the current parameters are kept. A load that succeeds stays quiet, since it answers no question and views probably load often.

Saving has a related blind spot. If no parameters are held, it creates defaults and writes them, possibly over a file that already has values in it. That behaviour stays, but I want it stated, along with whether a file was already at that path. The existence check runs only in that branch, so an ordinary save does no extra work. After a failed load the model already holds defaults, so this message does not fire there; the load error, which names the same kind of fallback, is the trace for that case.

Sending is a chain of calls on objects supplied by the game info, and a single catch covers all of them. If the sender is null, for instance, the present output is a null reference exception under a generic prefix, with no hint of which object was absent. I keep a short description of the current step in a local declared before the try, and the catch prints it. With a null sender on a ParametersModelHytale model the line begins "SendCommandUpdateParametersInGame (ParametersModelHytale): error while sending the event with no sender:", followed by the exception. Separate try blocks per call would give the same information at the cost of far more structure.

The result of Generate goes into a local so that a failure in generating is not reported as a failure in sending. It is still called after the raw event is built and before SendEvent, so the sequence of calls is unchanged. After SendEvent returns I log that the event was handed to the sender. I choose "handed to" deliberately: a normal return probably does not prove that the game received or applied the parameters, and the log should not claim it does.

All messages go through one small private static helper that puts the method and the type name in front, so the format cannot drift between places. Being private, it does not affect the derived models or the view models that call LoadParameters, SaveParameters and SendCommandUpdateParametersInGame, and those signatures stay put. The one visible difference is the text itself: the type name now sits between the method name and the word error, so anything that searches the log for the old exact prefix would need adjusting.

Tests should pin the results as well as the messages. Loading an empty file and loading a missing file on a fresh model must both give a default object, and loading a missing file on a model that already holds parameters must keep that same object. Malformed JSON must still yield defaults without throwing. For sending, a fake game info returning a null sender should not let an exception escape, and a working fake sender should receive exactly one event.

@@ -20,22 +20,47 @@
             return (T)Activator.CreateInstance(typeof(T), true);
         }
 
+        /// <summary>
+        /// Names the method and the parameters type in each message, since the models of all games
+        /// share this code and would look the same in the log.
+        /// </summary>
+        private static void LogForType(string method, string message)
+        {
+            HelperLog.LogWithConsole($"{method} ({typeof(T).Name}): {message}");
+        }
+
+        /// <summary>
+        /// Logs every case in which the parameters do not come from the file, so that unexpected
+        /// defaults can be traced back to their cause.
+        /// </summary>
         public virtual void LoadParameters(string path)
         {
             try
             {
                 if (File.Exists(path))
                 {
-                    Parameters = JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? CreateDefault();
+                    string json = File.ReadAllText(path);
+                    T loaded = JsonConvert.DeserializeObject<T>(json);
+                    if (loaded == null)
+                    {
+                        LogForType(nameof(LoadParameters), $"no parameters in '{path}' ({json.Length} characters), using defaults");
+                        loaded = CreateDefault();
+                    }
+                    Parameters = loaded;
                 }
                 else if (Parameters == null)
                 {
+                    LogForType(nameof(LoadParameters), $"file '{path}' not found, using defaults");
                     Parameters = CreateDefault();
+                }
+                else
+                {
+                    LogForType(nameof(LoadParameters), $"file '{path}' not found, keeping the current parameters");
                 }
             }
             catch (Exception err)
             {
-                HelperLog.LogWithConsole($"LoadParameters error: {err}");
+                LogForType(nameof(LoadParameters), $"error with '{path}', using defaults: {err}");
                 Parameters = CreateDefault();
             }
         }
@@ -46,13 +71,15 @@
             {
                 if (Parameters == null)
                 {
+                    string target = File.Exists(path) ? "over the existing file" : "to a new file";
+                    LogForType(nameof(SaveParameters), $"nothing loaded, writing defaults {target} '{path}'");
                     Parameters = CreateDefault();
                 }
                 File.WriteAllText(path, JsonConvert.SerializeObject(Parameters, Formatting.Indented));
             }
             catch (Exception err)
             {
-                HelperLog.LogWithConsole($"SaveParameters error: {err}");
+                LogForType(nameof(SaveParameters), $"error with '{path}': {err}");
             }
         }
 
@@ -62,21 +89,30 @@
         /// </summary>
         public void SendCommandUpdateParametersInGame(IGameInfo gameInfo)
         {
+            string step = "getting the events generator";
             try
             {
                 IEventsGenerator generator = gameInfo.GetEventsGenerator();
+                step = "setting the event id";
                 generator.SetEventID(GameInfo.COMMAND_UPDATE_PARAMETERS_KEY);
+                step = "getting the event sender";
                 IEventSender sender = gameInfo.GetEventSender();
+                string senderName = sender?.GetType().Name ?? "no sender";
                 if (sender is ISenderStarter senderStarter)
                 {
+                    step = $"starting {senderName}";
                     senderStarter.StartSender(false);
                 }
+                step = "generating the event";
                 var rawData = new RawEventData() { eventId = GameInfo.COMMAND_UPDATE_PARAMETERS_KEY, username = "", cost = 0 };
-                sender.SendEvent(rawData, generator.Generate(), gameInfo);
+                var generated = generator.Generate();
+                step = $"sending the event with {senderName}";
+                sender.SendEvent(rawData, generated, gameInfo);
+                LogForType(nameof(SendCommandUpdateParametersInGame), $"event handed to {senderName}");
             }
             catch (Exception err)
             {
-                HelperLog.LogWithConsole($"SendCommandUpdateParametersInGame error: {err}");
+                LogForType(nameof(SendCommandUpdateParametersInGame), $"error while {step}: {err}");
             }
         }
     }
